The digital trace marks the trigger sample and the red line sample, but nothing helps the eye measure distance between them. To learn how many samples an edge lies from the trigger, a user has to count individual cells. Add optional vertical grid lines at a regular number of samples, counted outwards from the trigger in both directions and scrolling with the trace. The interval and the line colour should be settable on the control. The grid is off by default, and an interval of zero or less means no grid, so existing screens look as they do today.

For every visible sample, the paint loop calls DrawDigit with the shape of the cell and two yes-or-no facts: whether the index equals TriggerPosition and whether it equals fRedLine. Those are the only positions the control singles out. Every other cell gets the same two-pixel mark in truePen at its top-left corner, so the marks show where cells begin but not how many of them have gone by.

That makes the trace awkward to read as a measurement. The trigger is the natural origin, and the usual question is how many samples before or after it something happens. With identical marks on all cells, the only answer is to count them one at a time, which becomes error-prone after a dozen or so. A heavier line at a fixed sample interval turns that into counting a few lines and then a few cells.

I could offer this through a second movable marker, similar to RedLine, and report the distance between the two. That would need another event and some user interface in the parent to display the number. A grid needs nothing from the parent except a setting, and it helps with every edge on screen at once, so I prefer the grid.

The next decision is the origin. Counting from the left side of the window would make the lines stand still while the samples move beneath them, and counting from index 0 would put the trigger at an arbitrary offset between two lines. Counting from TriggerPosition gives each line a meaning, namely a whole number of intervals from the trigger. Because the comparison uses the absolute sample index i, as the existing markers do, the grid scrolls with the trace.

The test is that fGridInterval is above zero and that (i - TriggerPosition) % fGridInterval equals 0. To the left of the trigger the difference is negative, and in C# the remainder then takes the sign of the dividend. That is harmless here, because I only compare with 0, and a negative exact multiple still leaves 0. No absolute value or separate branch is needed for samples before the trigger.

Take TriggerPosition 50 and an interval of 10. For sample 30 the difference is -20 and the remainder is 0, so the cell gets a grid line. For sample 47 the difference is -3 and the remainder is -3, so it gets none. Under the present call, with the red line elsewhere, both samples pass false for both markers and look alike apart from their level. If cells are 7 pixels wide, cp.X advances by 7 per sample, so neighbouring grid lines stand 70 pixels apart.

Zero has to be the value for "no grid", because it is the default and because a remainder by zero would throw in the middle of painting. The check for a positive interval comes first in the && expression, so the remainder is never evaluated for zero. Negative intervals have no useful meaning, and I let them fall under the same check instead of throwing from the setter. A grid switched off this way passes false for every cell, and DrawDigit then draws nothing extra.

Inside DrawDigit the line belongs at loc.X + xMiddle, running over the full cell height, because that is exactly where the trigger marker is drawn. Using the left side of the cell instead would put the grid half a cell away from the trigger, and the distances would look wrong. Sharing the position means the trigger cell itself also qualifies as a grid cell, since its difference is 0. I draw the grid line before the trigger marker, so the trigger colour covers it completely and the trigger stays recognisable.

Drawing it this early also puts it beneath the trace. Where a signal edge falls exactly on a grid sample, the vertical stroke of the edge should hide the grid line, provided it is drawn at the same x. I accept that, since the signal matters more than the ruler and the neighbouring lines still show the rhythm. On a flat cell the grid line stays visible apart from the pixel where the level line crosses it. An interval of 1 puts a line in every cell, which is dense but is what was asked for.

The colour needs its own pen, because reusing trigPen would make every grid line look like a trigger. I choose DimGray as the default, so that the lines stay quieter than the white scope pen and the yellow trigger pen. The colour setter replaces the pen and disposes the old one only after the new one is stored, so gridPen never refers to a disposed pen. The control also has to release gridPen in Dispose next to the other pens, otherwise each closed control leaves a GDI handle to the finalizer. Both setters call Refresh, so a new interval or colour appears immediately.

AnalisatorLine creates the control with the parameterless constructor and subscribes to TriggerValueChanged and DisplayRedDigit. None of that is affected: the constructor keeps its signature, neither event changes, and the new properties start at values that draw no grid. DrawDigit does gain a parameter, but it is private, and I update its call in the paint loop together with it.

A test should render the control to a bitmap with a signal that is low throughout and look at a pixel halfway up a cell, at the middle of its width. With the trigger at 50, an interval of 10 and the red line elsewhere, samples 40 and 60 should show the grid colour, sample 47 the background and sample 50 the trigger colour. Repeating this with a shifted start position pins down the scrolling. Intervals of 0 and -5 should both leave samples 40 and 60 at the background colour without throwing.

@@ -5,6 +5,7 @@
  * pair of neighbouring values into a flat, rising or falling cell, which DrawDigit draws. The
  * trigger sample and the RedLine sample get extra vertical markers, and setting RedLine reports
  * that sample's value through DisplayRedDigit. New blanks the display until the next DrawSignal.
+ * GridInterval adds vertical grid lines at a fixed number of samples, counted from the trigger.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,12 @@
         Pen truePen = new Pen(Color.Yellow);
         Pen redPen = new Pen(CalraDor.Display.ColorError);
         Pen trigPen = new Pen(Color.Yellow);
+        Pen gridPen = new Pen(Color.DimGray);
+
+        /// <summary>
+        /// Number of samples between two grid lines. 0 or less draws no grid.
+        /// </summary>
+        private int fGridInterval = 0;
 
         public int RedLine
         {
@@ -145,6 +152,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of samples between two vertical grid lines, counted from the trigger sample in
+        /// both directions. 0, the default, or a negative value switches the grid off.
+        /// </summary>
+        public int GridInterval
+        {
+            get
+            {
+                return fGridInterval;
+            }
+            set
+            {
+                fGridInterval = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Color of the grid lines that GridInterval switches on.
+        /// </summary>
+        public Color GridColor
+        {
+            get
+            {
+                return gridPen.Color;
+            }
+            set
+            {
+                // As with the other pens, the new one is stored before the old one is disposed.
+                Pen oldGridPen = gridPen;
+                gridPen = new Pen(value);
+                if (oldGridPen != null)
+                {
+                    oldGridPen.Dispose();
+                }
+                Refresh();
+            }
+        }
+
         public DigitalSignalCtrl()
         {
             if (bitmapBuffer != null)
@@ -197,6 +243,10 @@
                 if (redPen != null)
                 {
                     redPen.Dispose();
+                }
+                if (gridPen != null)
+                {
+                    gridPen.Dispose();
                 }
                 if (trigPen != null)
                 {
@@ -268,10 +318,16 @@
         }
 
 
-        private void DrawDigit(DigitSignEnum d, bool IsTrig, Point loc, bool bRedLine)
+        private void DrawDigit(DigitSignEnum d, bool IsTrig, Point loc, bool bRedLine, bool bGridLine)
         {
             // Every cell starts with a two-pixel mark in truePen at its top-left corner.
             graphicsBuffer.DrawLine(truePen, loc.X, loc.Y, loc.X + 1, loc.Y);
+            // The grid line shares its x position with the trigger marker. It is drawn before the
+            // trigger marker, the trace and the red marker, so it never covers them.
+            if (bGridLine)
+            {
+                graphicsBuffer.DrawLine(gridPen, loc.X + xMiddle, loc.Y + fySizeOfOneDigit - 1, loc.X + xMiddle, loc.Y);
+            }
             if (IsTrig)
             {
                 graphicsBuffer.DrawLine(trigPen, loc.X + xMiddle, loc.Y + fySizeOfOneDigit - 1, loc.X + xMiddle, loc.Y);
@@ -376,8 +432,12 @@
                         }
                     }
                     // TriggerPosition and fRedLine are compared with the absolute sample index, so
-                    // both markers scroll with the trace.
-                    DrawDigit(thisDigitSignEnum, i == TriggerPosition, cp, i == fRedLine);
+                    // both markers scroll with the trace. Grid lines are counted from
+                    // TriggerPosition and scroll too. With trigger 50 and interval 10 they fall on
+                    // samples 30, 40, 50, 60 and so on; before the trigger the difference is
+                    // negative, but its remainder is still 0 at every multiple.
+                    bool isGridLine = fGridInterval > 0 && (i - TriggerPosition) % fGridInterval == 0;
+                    DrawDigit(thisDigitSignEnum, i == TriggerPosition, cp, i == fRedLine, isGridLine);
                     cp.X += fxSizeOfOneDigit;
                     lastDigitSignEnum = thisDigitSignEnum;
                 }
